While the truck runs, it steers from the same horizontal input as the player. It does not react to where the player actually is. Activate places it on the side opposite the player, but after that it only follows the stick. Nothing keeps it on that opposite side as the player changes lane.

Level setups need an option that makes the truck ignore input and keep tracking the side opposite the player's current lateral offset. Missions should be able to set it by name (`mirrorPlayer`), like the other fields. It must be off by default, and a lateral target sent by the cutscene must still take precedence.

Today Update chooses how to move `_trasversal` in one of three ways. If `trasversalTargetOn` is set, `_trasversalVel` becomes the remaining gap to `trasversalTarget`, clamped to ±0.1. Otherwise, a non-zero `Input.GetAxis("Horizontal")` accelerates the velocity. With no input, the velocity decays toward zero. Activate mirrors the player's lateral offset once, at spawn. After that, nothing in Update looks at the player's lateral position. So the mirrored placement is lost as soon as the player steers, because the truck answers the same input rather than the player's actual offset. Whether that input pushes the truck toward or away from the player probably depends on the sign conventions of the axis and the track offset, but either way the relation to the player is not held.

The code already has a mechanism that does almost exactly what is wanted. Target mode moves the offset by at most 0.1 × dt × 10 per frame. Then, once the offset passes the target in the direction of travel, it snaps onto the target. I want the mirror option to reuse that path rather than add a fourth steering model.

My approach is to compute, once per frame, an effective target and a flag for whether to steer toward it. They start as `trasversalTarget` and `trasversalTargetOn`. If no cutscene target is active, the new public `mirrorPlayer` is set, and the player's track data is known, the target becomes minus the player's `Trasversal`, clamped to ±0.95, and the flag is raised. Both the velocity branch and the snapping block then read these locals instead of the fields. When `mirrorPlayer` is off, the locals equal the fields, so input steering, decay and the ±0.95 edge clamp behave exactly as now.

I considered calling EnableTrasversalTarget every frame from Update. That would overwrite the cutscene's target and its flag. DisableTrasversalTarget would also zero the velocity and hand control back to input. Keeping the mirror as a per-frame local leaves the two messages, and their precedence, untouched. The cutscene's exit target still wins because the mirror only applies when `trasversalTargetOn` is false.

The player's `VehicleTrackData` is already fetched in Activate. I cache it there in a new field so Update does not call GetComponent every frame. The cache is set before `SetActiveRecursively(true)`, so it is in place before the truck's first moving Update. The null check only covers a truck that was never activated.

One edge case is a player exactly centred. Activate treats that specially, using 0.35, because the mirror of zero is zero. Jumping to 0.35 while the player merely crosses the centre line would look odd. So in that case I set the target to the current `_trasversal`, which gives zero velocity and holds the lane. The target is clamped to ±0.95 because the edge clamp lives in the non-target branch, which the mirror path skips. Without the clamp, a player near the edge could push the truck past the limit free steering respects.

Some examples with dt 0.02. Say the truck spawned at -0.4 and the player moves to -0.2, so the target is 0.2. Under the present lines, with no input, `_trasversalVel` just decays and the truck stays at -0.4. Under the new lines, the gap of 0.6 clamps to a velocity of 0.1, so the offset moves 0.02 per frame. Near the end, a gap of 0.05 gives velocity 0.05 and a step of 0.01, leaving 0.04. That is a 20% approach per frame, and any overshoot snaps onto the target. If the player sits at 1.0, the target is -0.95 rather than -1.0. Lean in FixedUpdate reads `_trasversalVel`, so the truck leans while it tracks, just as it does in cutscene target mode.

Two comments become false and need mending: the file header's description of steering, and the note saying input moves the truck whenever no target is set. A test should check several things. With `mirrorPlayer` false, the offset sequence under input is unchanged. With it true, input is ignored and the offset converges on the negated, clamped player offset. An active cutscene target overrides the mirror. A centred player leaves the offset where it is.

@@ -2,8 +2,9 @@
  * Runs the truck sequence alongside the player's car. Activate places the truck 50 track units
  * behind the player at the mirrored lateral offset, disables the colliders of active ramps, and
  * starts sound and smoke. Each Update then moves the truck along the track at a fixed speed,
- * steering its lateral offset from the horizontal axis or toward a target the cutscene sets by
- * message. FixedUpdate copies that state to the transform and adds lean. The cutscene component
+ * steering its lateral offset from the horizontal axis, toward a target the cutscene sets by
+ * message, or, when mirrorPlayer is set, toward the side opposite the player. FixedUpdate copies
+ * that state to the transform and adds lean. The cutscene component
  * receives the same Activate, Deactivate and OnCutsceneEnd messages and calls ResetRamps at the
  * end; other objects follow the run through the BigTruckActivated and BigTruckDeactivated
  * broadcasts.
@@ -77,6 +78,14 @@
 	/// </summary>
 	protected bool trasversalTargetOn;
 	protected float trasversalTarget;
+
+	/// <summary>
+	/// When set, the truck ignores the horizontal axis and steers toward the side opposite the
+	/// player's current lateral offset, the same mirror Activate uses for the spawn; a target set
+	/// by the cutscene still takes precedence.
+	/// </summary>
+	public bool mirrorPlayer = false;
+	protected VehicleTrackData playerTrackData;
 
 	protected VehicleTrackData trackData;
 
@@ -165,7 +174,7 @@
 		
 		float _time = TimeManager.Instance.MasterSource.TotalTime;
 		// The truck reads the same horizontal axis as the player, so steering input moves it
-		// whenever no target is set.
+		// whenever no target is set and mirrorPlayer is off.
 		float axisHorizontal = Input.GetAxis("Horizontal");
 		float dt = TimeManager.Instance.MasterSource.DeltaTime;
 		
@@ -179,10 +188,22 @@
 			}
 		}
 		
+		// With mirrorPlayer set and no cutscene target, the target is the side opposite the
+		// player's current offset, clamped to ±0.95; a centred player leaves the offset as it is.
+		float steerTarget = trasversalTarget;
+		bool steerToTarget = trasversalTargetOn;
+		if (!steerToTarget && mirrorPlayer && playerTrackData != null) {
+			steerTarget = _trasversal;
+			if (Math.Abs(playerTrackData.Trasversal) > 0.0f) {
+				steerTarget = Mathf.Clamp(-playerTrackData.Trasversal, -0.95f, 0.95f);
+			}
+			steerToTarget = true;
+		}
+		
 		// In target mode the velocity is the remaining distance clamped to ±0.1 and is not scaled
 		// by dt; at dt 0.02 the offset moves at most 0.1 * 0.02 * 10 = 0.02 per frame.
-		if (trasversalTargetOn == true) {
-			_trasversalVel = Mathf.Clamp(trasversalTarget - _trasversal, -0.1f, 0.1f);
+		if (steerToTarget == true) {
+			_trasversalVel = Mathf.Clamp(steerTarget - _trasversal, -0.1f, 0.1f);
 		} else if (axisHorizontal != 0.0f) {
 			if (axisHorizontal > 0.0f) {
 				// Acceleration is 0.1 per second, cut to 40% when steering opposite to the curve
@@ -225,12 +246,12 @@
 		
 		// Snaps to the target once it is passed in the direction of travel, so target mode ends
 		// exactly on it.
-		if (trasversalTargetOn == true) {
-			if (_trasversalVel >= 0.0f && _trasversal > trasversalTarget) {
-				_trasversal = trasversalTarget;
-			}
-			if (_trasversalVel < 0.0f && _trasversal < trasversalTarget) {
-				_trasversal = trasversalTarget;
+		if (steerToTarget == true) {
+			if (_trasversalVel >= 0.0f && _trasversal > steerTarget) {
+				_trasversal = steerTarget;
+			}
+			if (_trasversalVel < 0.0f && _trasversal < steerTarget) {
+				_trasversal = steerTarget;
 			}
 		} else {
 			if (_trasversal > 0.95f) {
@@ -361,6 +382,7 @@
 		}
 
 		VehicleTrackData playerData = playerRef.GetComponent<VehicleTrackData>();
+		playerTrackData = playerData;
 		// A player at 200 puts the truck at 150; a player at 30 gives -20, floored to 0.01.
 		float startOffset = playerData.TrackPosition - 50.0f;
 		if (startOffset < 0.01f) {
